Loading a stored report accepts table cells whose spans make no sense. A colspan or rowspan of zero or less, or one reaching past the table's last column or row, goes straight into the report schema, and so does a row with more cells than the table has columns. Such a table should be refused during conversion with an exception, as an unknown page orientation already is. Counting each earlier cell in a row as one column is enough; overlaps between spanning cells need not be detected. Tables whose cells fit must convert exactly as today.

The conversion of a stored table treats its columns and its rows as two unrelated collections. The RSTable overload passes r.getCols() to one overload and r.getRows() to another, and its own summary says that no consistency check is made between them. Further down, the RSTableCell overload hands getColspan and getRowspan directly to create, and its summary says they are not checked against the table's column and row count. So the gap is known and written down, but nothing closes it.

The consequence is that a damaged or badly written definition becomes a model that looks valid. A cell claiming five columns in a table of three, or a cell claiming zero rows, is impossible to place, yet this code raises no objection. Whatever happens next happens in layout or editing code, which probably assumes sane spans. A failure there is much harder to trace back to the stored data than one raised while the data is being read.

There is already a rule for impossible input here. The summary on the entry overload says an unknown page orientation throws before any ReportSchema exists, and that no partially converted schema is returned. A span that cannot fit belongs in the same category, so I want it to throw through ocean.common.Err.errM with the offending cell as its argument. That fits the conversion's existing all-or-nothing behaviour, and callers need no new kind of result to handle.

The tempting alternative is to clamp: turn a colspan of five into three and a zero into one. I decide against it. Clamping silently alters someone's report, and if the report is saved again the altered value probably replaces the stored one. It also hides the damage, whereas the treatment of orientation is explicitly to refuse rather than guess.

The next question is how strict the check can be without refusing good files. I do not know for certain how the stored format treats positions covered by a spanning cell: they may be left out of the row, or they may be kept as cells of their own. An exact occupancy grid would have to commit to one reading, and choosing wrongly would reject valid reports. So I only want conditions that hold under either reading.

Those conditions are simple. A span must be at least one, since every cell occupies its own position. Every earlier cell in a row takes at least one column, so the cell at index i has at most colCount - i columns available. A cell in row i of count rows has exactly count - i rows available, its own included. A span larger than what is left cannot be placed, however covered positions are stored.

This means the numbers have to travel down with the conversion. The RSTable overload knows the column count, the RSTableRows overload knows the row index and the row count, the RSTableCells overload knows the cell index, and the RSTableCell overload reads the spans. I pass the column count to the rows, then the column count and remaining rows through the row to its cells, and finally the remaining columns and remaining rows to each cell. All the overloads that gain parameters are private, so the public RSTable signature stays as it is.

I could instead walk the whole table once in a separate validation pass before converting it. That would keep the signatures shorter, but it would repeat the row and cell loops that already exist, and the two walks could drift apart. Checking at the point where the spans are read keeps each value and its limit together, and it lets me read each span into a local so the value checked is the value passed to create.

Take a table of three columns and two rows whose first cell in row 0 has a colspan of 5 and a rowspan of 1. Under the present lines, create receives 5 and 1 and the table is built. Under the new lines that cell arrives with three columns and two rows left; 5 is greater than 3, so checkSpan throws with the cell, and neither the RSTableCell nor the RSTable is created.

Now take the second cell of row 1 in the same table, with a colspan of 2 and a rowspan of 1. It has 3 - 1 = 2 columns left and 2 - 1 = 1 row left, so both spans fit exactly and create receives the same 2 and 1 as today. With a rowspan of 2 it would be refused, because that is the last row. A fourth cell in any row of this table has no columns left, so even a colspan of 1 is refused, which covers overlong rows without a separate count check.

Very large stored values deserve a thought. If I wrote the condition as index plus span compared with the count, a colspan near the top of the integer range could wrap to a negative number and pass. Subtracting the index first and comparing the span with the remainder avoids that, since both operands of the subtraction are collection sizes or indexes. A table with no columns simply leaves zero columns for its first cell, so any cell in it is refused, while a table without rows never reaches the check.

The check has a deliberate limit. In a three-column row holding two cells with a colspan of 2 each, the first has three columns left and the second has two, so both pass although together they claim four. Catching that depends on how covered positions are stored, which is exactly what I am unwilling to assume. I state this in the comment on the cells overload so that nobody mistakes the check for a full layout proof.

The effect reaches every path that converts a table. Tables arrive through the content element mapping, and clipboard content goes through the same content conversion as whole reports, so a pasted fragment with an impossible span is refused as well. A nested table is measured against its own columns and rows, because the counts start afresh in the RSTable overload. What still has to be checked is whether the editor has ever written a span past the edge, since such reports would stop loading. The comments that currently promise no checking also have to change, otherwise they would contradict the code.

Tests should pin the boundaries. A colspan equal to the columns left and a rowspan equal to the rows left must pass with their values intact; one more in either direction must throw, and so must 0 and -1. A row with one cell too many should throw, and int.MaxValue as a colspan at a non-zero index should throw and not wrap around. I would also keep one case with the two overlapping colspans of 2 in three columns, to record that they are still accepted, and one ordinary table to show that cell order and spans come through unchanged.

@@ -7,7 +7,9 @@
  * nesting. Optional parts come from tryGet getters and go through a matching tryMap, which returns
  * null for null; every map overload here dereferences its argument without a null check.
  * Collections are rebuilt by adding or putting onto an EMPTY instance and keeping each returned
- * value, so stored order is preserved, and no state is kept between calls.
+ * value, so stored order is preserved, and no state is kept between calls. Table rows are converted
+ * against the size of their table: the column count and the number of rows left are handed down to
+ * each cell, and a colspan or rowspan that cannot fit throws instead of reaching the model.
  */
 namespace elmevio.fileformat.mapper.helpers
 {
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// C# evaluates the eight arguments left to right before create runs, so a failure in any
-        /// part, such as an unknown page orientation deep in the tree, throws before any
+        /// part, such as an unknown page orientation or a table cell whose span does not fit its
+        /// table, however deep in the tree, throws before any
         /// ReportSchema exists. No partially converted schema is ever returned; a null r throws at
         /// r.getPageSize().
         /// </summary>
@@ -392,15 +395,20 @@
         }
 
         /// <summary>
-        /// The arguments must follow RSTable.create's order. The column and row collections are
-        /// converted independently, so no consistency check is made between them here.
+        /// The arguments must follow RSTable.create's order. The columns are converted on their
+        /// own, while the rows are converted against the number of columns. A cell whose colspan
+        /// or rowspan cannot fit in the table throws, so no RSTable is created from such a layout.
         /// </summary>
         public static elmevio.reportschema.document.RSTable map(elmevio.fileformat.types.document.RSTable r)
         {
 
+            // The column collection is read once, so the columns that are converted and the count
+            // that the rows are held to come from the same value.
+            elmevio.fileformat.types.document.RSTableCols cols = r.getCols();
             // Alignment, margin and both border sets go through MapperRSFromFFHelperOne and the
             // indent through MapperBaseFromFF. The add-border-thickness flag is copied unchanged.
-            elmevio.reportschema.document.RSTable result = elmevio.reportschema.document.RSTable.create(elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getHAlign()), elmevio.fileformat.mapper.helpers.MapperBaseFromFF.map(r.getIndent()), elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getMargin()), elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getHorizBorders()), elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getVertBorders()), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getCols()), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getRows()), r.getAddBorderThickness());
+            // A table nested in a cell comes back to this overload and is held to its own size.
+            elmevio.reportschema.document.RSTable result = elmevio.reportschema.document.RSTable.create(elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getHAlign()), elmevio.fileformat.mapper.helpers.MapperBaseFromFF.map(r.getIndent()), elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getMargin()), elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getHorizBorders()), elmevio.fileformat.mapper.helpers.MapperRSFromFFHelperOne.map(r.getVertBorders()), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(cols), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getRows(), cols.size()), r.getAddBorderThickness());
             return result;
         }
 
@@ -426,7 +434,11 @@
             return rx;
         }
 
-        private static elmevio.reportschema.document.RSTableRows map(elmevio.fileformat.types.document.RSTableRows r)
+        /// <summary>
+        /// Converts the rows of a table that has colCount columns. Only this overload knows the
+        /// position of a row, so it works out how many rows a rowspan in that row may cover.
+        /// </summary>
+        private static elmevio.reportschema.document.RSTableRows map(elmevio.fileformat.types.document.RSTableRows r, int colCount)
         {
 
             // Rows are added in stored order, so row indexes in the model match the saved file.
@@ -439,7 +451,10 @@
                 {
                     i = index;
                     {
-                        rx = rx.add(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.get(i)));
+                        // The row itself counts as one of the rows left. For example, with two
+                        // rows, row 0 has two left and row 1 has one, so only a rowspan of 1 fits
+                        // in the last row.
+                        rx = rx.add(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.get(i), colCount, count - i));
                     }
                 }
             }
@@ -447,7 +462,12 @@
             return rx;
         }
 
-        private static elmevio.reportschema.document.RSTableCells map(elmevio.fileformat.types.document.RSTableCells r)
+        /// <summary>
+        /// Converts the cells of one row. Each earlier cell is counted as a single column, whatever
+        /// its colspan, so the limit is the loosest one that is always true. Cells that overlap
+        /// because of the spans of their neighbours or of the rows above are not detected.
+        /// </summary>
+        private static elmevio.reportschema.document.RSTableCells map(elmevio.fileformat.types.document.RSTableCells r, int colCount, int rowsLeft)
         {
 
             // Cells within a row are added in stored order, which keeps their left-to-right
@@ -461,7 +481,9 @@
                 {
                     i = index;
                     {
-                        rx = rx.add(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.get(i)));
+                        // A row with more cells than the table has columns runs out here: the
+                        // first surplus cell has zero columns left, and no colspan fits in that.
+                        rx = rx.add(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.get(i), colCount - i, rowsLeft));
                     }
                 }
             }
@@ -470,15 +492,47 @@
         }
 
         /// <summary>
-        /// The colspan and rowspan are copied unchanged and are not checked against the table's
-        /// column and row count.
-        /// </summary>
-        private static elmevio.reportschema.document.RSTableCell map(elmevio.fileformat.types.document.RSTableCell r)
-        {
-
+        /// Throws when a colspan or rowspan of the cell r cannot be placed in the columns or rows
+        /// that are left for it. The span is never adjusted to fit, because that would silently
+        /// change the stored report.
+        /// </summary>
+        private static void checkSpan(elmevio.fileformat.types.document.RSTableCell r, int span, int left)
+        {
+
+            if (span < 1)
+            {
+                // A cell always covers at least its own position, so zero and negative spans have
+                // no meaning.
+                throw ocean.common.Err.errM(r);
+            }
+            else
+            {
+                // The caller has already subtracted the position from the count, so a huge stored
+                // span is compared as it is and cannot overflow in an addition.
+                if (span > left)
+                {
+                    throw ocean.common.Err.errM(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colspan and rowspan are copied unchanged once both are known to fit in the columns
+        /// and rows left for this cell; otherwise the cell is refused.
+        /// </summary>
+        private static elmevio.reportschema.document.RSTableCell map(elmevio.fileformat.types.document.RSTableCell r, int colsLeft, int rowsLeft)
+        {
+
+            // Each span is read once, so the value that was checked is the value create receives.
+            int colspan = r.getColspan();
+            int rowspan = r.getRowspan();
+            // Both checks come before the wrapped cell is converted, so the nested content of a
+            // refused cell is never visited.
+            elmevio.fileformat.mapper.helpers.MapperRSFromFF.checkSpan(r, colspan, colsLeft);
+            elmevio.fileformat.mapper.helpers.MapperRSFromFF.checkSpan(r, rowspan, rowsLeft);
             // The wrapped cell is converted by the overload in this class that matches the static
             // type getCell returns.
-            elmevio.reportschema.document.RSTableCell result = elmevio.reportschema.document.RSTableCell.create(r.getColspan(), r.getRowspan(), elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getCell()));
+            elmevio.reportschema.document.RSTableCell result = elmevio.reportschema.document.RSTableCell.create(colspan, rowspan, elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getCell()));
             return result;
         }
 
@@ -493,12 +547,16 @@
             return result;
         }
 
-        private static elmevio.reportschema.document.RSTableRow map(elmevio.fileformat.types.document.RSTableRow r)
+        /// <summary>
+        /// Hands the table's column count and the number of rows left, this row included, on to the
+        /// cells, which are held to them. A row with fewer cells than columns is accepted.
+        /// </summary>
+        private static elmevio.reportschema.document.RSTableRow map(elmevio.fileformat.types.document.RSTableRow r, int colCount, int rowsLeft)
         {
 
             // The row's cells are converted by the matching collection overload in this class,
-            // which keeps their stored order.
-            elmevio.reportschema.document.RSTableRow result = elmevio.reportschema.document.RSTableRow.create(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getCells()));
+            // which keeps their stored order and throws for a cell that does not fit.
+            elmevio.reportschema.document.RSTableRow result = elmevio.reportschema.document.RSTableRow.create(elmevio.fileformat.mapper.helpers.MapperRSFromFF.map(r.getCells(), colCount, rowsLeft));
             return result;
         }
     }
